The pre-annul form fails quietly or misleadingly in several places. If the paid-commission lookup fails during a search, the invoice is still shown as found and may be pre-annulled. A lookup error during search is not caught at all. Pressing Pre Anular without a successful search asks for confirmation and then does nothing. A failed reload or a failed save gives no message. The commission and accounting refusals can leave an earlier "found" state in place. Every failure should be reported plainly and should block the pre-annulment, never allow it.

The form has two stages. A search checks that the invoice exists and is eligible, then sets `PuedeAnular`. The pre-annul handler then asks for a motive, an observation, a confirmation and an authorizing employee, and calls `PreAnularFactura`. The error handling along this path falls short in two ways. Some failures are swallowed and turn into a "go ahead", and some outcomes get no message at all.

The most serious gap is in `TieneComisionPagada`. Its catch shows an alert and returns `retorno`, which is still `false`. The caller in `cmdBuscar_Click` reads that as "no commission paid" and moves on. Take invoice F-001, where the commission function throws, for example because of a dropped connection or a bad cast from DBNull. If the invoice is not processed for accounting, the search ends with the green "Factura Encontrada!" label and `PuedeAnular` set to true. A check that could not run ends up approving the invoice. The alert text is also hard to read, because it joins the message, the source and the whole stack trace with no separators.

I want this method to tell the caller that it could not answer. I will change its return type to `bool?` and return null from the catch. The method is private and has one caller, so no other file depends on its signature. The alternative the code suggests, returning true on error, would wrongly show "Esta factura tiene una comisión pagada!". That blocks the action but states something false. A third state keeps the message honest. I will also show the failure through `CajaDialogo.Error(message, ex)`, the same overload the form already uses when loading motives, so the exception details go through the dialog instead of being pasted into the text.

The second gap is that `factura.RecuperarRegistro` in `cmdBuscar_Click` runs outside any try. A database error during lookup escapes the click handler, or the key handler when F6 triggers it, and the user gets nothing useful from this form. I will wrap the lookup, keep its result in a local, and on an exception mark the invoice as not annullable and show the cause. A lookup that throws must not look like "Factura No Encontrada!", because the invoice may well exist. So the red label will say that the search could not be made.

The third gap is smaller but real. The commission and accounting refusals only show a dialog and return. The comment says so: the indicators, the fields and `PuedeAnular` stay as they were before the search. After a successful search `txtFactura` is read-only, so F6 can repeat the search on the same invoice. If the invoice got a paid commission or was processed for accounting in the meantime, the second search refuses it, yet `PuedeAnular` stays true and the green label stays up. F7 would then go on to the authorization dialog.

To fix this I will add one small private helper. It shows the red indicators with a given text and clears `PuedeAnular`. Each blocking branch I touch will call it before showing its dialog. I considered rewriting the four existing red branches (empty input, already annulled, already pre-annulled, not found) to use the helper too. They already do the right thing, so I leave them as they are to keep the change focused. The helper only serves the new and repaired branches, and I will correct the comment above the checks, which would otherwise be false.

In `cmdAnular_Click` the `if (PuedeAnular)` test comes last. Without a prior search, the user is made to pick a motive, write an observation and confirm "Desea Pre Anular ésta Factura?", and the commission query runs, and then nothing happens and no message appears. The comment admits this. I will move the check to the top of the handler, show "Debe buscar una Factura valida antes de Pre Anularla!" and send focus to `txtFactura`. Nothing after that point changes `PuedeAnular`, so the trailing `if` becomes redundant. I will drop it, un-indent its body, and replace the false comment with one that says the flag was checked on entry.

As an example, take a freshly opened form where the user presses F7 right away. Today the motive check fires first, "Debe seleccionar un Motivo Valido!". Once that is filled, the user is asked to confirm, the query runs, and the press ends silently. With the new lines, the first F7 says a valid invoice must be searched first, and the motive and observation checks only run once a search has passed.

The save-time commission check catches errors and shows only `ex.Message` through `AlertasSistema.Error`, without saying what was being done. I will replace that with a `CajaDialogo.Error` that names the failed verification, states that the invoice was not pre-annulled, and passes the exception. The early return stays, so the behavior is still "stop on error". I am not changing its use of the untrimmed `txtFactura.Text`. That is a lookup question, not an error-handling one, and the field is read-only once a search passes.

The reload before saving ignores the result of `RecuperarRegistro`. If the invoice cannot be reloaded, `PreAnularFactura` is still called on an object that was never filled. That could save nothing or fail in an unclear way. I will check the return value, and catch exceptions around the reload. In both cases I show an error that names the invoice and says it was not pre-annulled, then return before the authorization dialog opens. This keeps the authorizing employee from approving something the form cannot act on.

`PreAnularFactura` itself is called inside an `if` with no `else` and no catch. When it returns false, the fields stay as they were, as the current comment says, but the user is never told the save failed. They may think it succeeded. If it throws, the exception escapes the handler. I will keep its result in a local inside a try. On an exception I show "Ocurrió un error al Pre Anular la Factura!" with the cause. On false I show "No se pudo Pre Anular la Factura!" and a hint to check the data. On true the existing success message and the call to `cmdNuevo_Click` stay unchanged. It still has to be checked whether `PreAnularFactura` already shows its own message when it fails. If it does, the user would probably see two dialogs, which is acceptable but worth a look.

The edge cases are as follows. If the authorization dialog is cancelled, it still does nothing, because that is a user choice and not an error. `Convert.ToBoolean` on a null scalar still gives false, as it does today. Only exceptions turn into the new null state. On a refused re-search the read-only lock on `txtFactura` stays, so the user clears the form with F8 as before. Name and total fields left over from an earlier successful search also stay until F8. The user-visible texts for the existing refusals are unchanged. The only new texts appear where the form used to be silent or showed a bare exception message.

The caller that opens the form passes a connection, a branch and a user to the constructor. The constructor is untouched, and so are the names of the handlers and fields, so the menu entry and the test that finds the form among the MDI children keep working.

A test should pin down a few things. A commission query that throws during search must leave `PuedeAnular` false with the red label visible. Pressing F7 before any search must raise the "search first" message without a confirmation prompt. A `PreAnularFactura` that returns false must produce an error dialog and leave the fields filled. A second search on the same invoice that now fails the accounting check must turn off the green indicators.

@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the red indicators with the given text and blocks pre-annulment until a new
+        /// search passes every check.
+        /// </summary>
+        private void MarcarNoAnulable(string pMensaje) {
+            ncCancelPicture.Visible = true;
+            ncCancelLabel.Visible = true;
+            ncCancelLabel.Text = pMensaje;
+            ucSuccessLabel.Visible = false;
+            ucSuccessPicture.Visible = false;
+            PuedeAnular = false;
+        }
+
         #endregion
 
         /// <summary>
@@ -93,8 +106,19 @@
                 return;
             }
             Galnelin.Core.Factura factura = new Galnelin.Core.Factura(ref psConnection);
-            // The number is trimmed before lookup, so surrounding spaces do not cause a miss.
-            if (factura.RecuperarRegistro(txtFactura.Text.Trim())) {
+            bool encontrada;
+            try {
+                // The number is trimmed before lookup, so surrounding spaces do not cause a miss.
+                encontrada = factura.RecuperarRegistro(txtFactura.Text.Trim());
+            }
+            catch (Exception ex) {
+                // A failed lookup is not the same as a missing invoice: the cause is shown and
+                // pre-annulment stays blocked.
+                MarcarNoAnulable("No se pudo buscar la Factura!");
+                CajaDialogo.Error("No se pudo recuperar la Factura " + txtFactura.Text.Trim() + "!", ex);
+                return;
+            }
+            if (encontrada) {
                 if (factura.Nula) {
                     ncCancelPicture.Visible = true;
                     ncCancelLabel.Visible = true;
@@ -113,13 +137,22 @@
                     PuedeAnular = false;
                     return;
                 }
-                // This check and the accounting check below only show a dialog and return, leaving
-                // the indicators, the fields and PuedeAnular as they were before this search.
-                if (TieneComisionPagada(factura.NumeroFactura)) {
+                // Each of these checks marks the invoice as not annullable before showing its
+                // dialog, so an earlier successful search cannot leave PuedeAnular set; the fields
+                // keep their values until the form is cleared.
+                bool? comisionPagada = TieneComisionPagada(factura.NumeroFactura);
+                if (!comisionPagada.HasValue) {
+                    // The check could not be made; TieneComisionPagada already showed the cause.
+                    MarcarNoAnulable("No se pudo verificar la comisión!");
+                    return;
+                }
+                if (comisionPagada.Value) {
+                    MarcarNoAnulable("Esta factura tiene una comisión pagada!");
                     CajaDialogo.Error("Esta factura tiene una comisión pagada!\nNo se puede Anular ni Pre Anular ésta Factura.\nDebe hacer una devolución");
                     return;
                 }
                 if (factura.ProcesadoContablemente) {
+                    MarcarNoAnulable("Esta factura ya fue contabilizada!");
                     CajaDialogo.Error("Esta factura ya fue contabilizada!\nNo se puede Anular ni Pre Anular.\nDebe hacer una devolución");
                     return;
                 }
@@ -150,21 +183,20 @@
 
         /// <summary>
         /// Asks a database function whether the invoice has a paid commission and converts its
-        /// single result to a bool.
-        /// </summary>
-        private bool TieneComisionPagada(string pNumeroFactura) {
-            bool retorno = false;
+        /// single result to a bool; null means the question could not be answered.
+        /// </summary>
+        private bool? TieneComisionPagada(string pNumeroFactura) {
             try {
                 PgSqlCommand psComando = new PgSqlCommand("select * from public.v2_dev_true_comision_pagada(:p_num_fact);", psConnection);
                 psComando.Parameters.Add("p_num_fact", PgSqlType.VarChar).Value = pNumeroFactura;
-                retorno = Convert.ToBoolean(psComando.ExecuteScalar());                
+                return Convert.ToBoolean(psComando.ExecuteScalar());
             }
             catch (Exception ex) {
-                // On any error the alert is shown and the method returns false, so the search goes
-                // on as if no commission were paid.
-                AlertasSistema.Error("No se pudo recuperar los datos para éste procedimiento" + ex.Message + ex.Source + ex.StackTrace);
-            }
-            return retorno;
+                // On any error the cause is shown and null is returned, so the caller blocks the
+                // search instead of going on as if no commission were paid.
+                CajaDialogo.Error("No se pudo verificar si la factura tiene una comisión pagada!", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -201,6 +233,13 @@
         string pObservaciones;
 
         private void cmdAnular_Click(object sender, System.EventArgs e) {
+            // Without a successful search there is nothing to pre-annul; saying so up front avoids
+            // asking for a confirmation that would lead nowhere.
+            if (!PuedeAnular) {
+                CajaDialogo.Error("Debe buscar una Factura valida antes de Pre Anularla!");
+                txtFactura.Focus();
+                return;
+            }
             // Value is a boxed int only when a row from the bound list is chosen; typed text that
             // matches no row fails here.
             if (string.IsNullOrEmpty(cbxMotivo.Text) || !(cbxMotivo.Value is int)) {
@@ -230,32 +269,50 @@
             }
             catch (Exception ex)
             {
-                AlertasSistema.Error(ex.Message);
-                return;
-            }
-            // When no successful search came first, the confirmation and the query above have
-            // already run and nothing further happens.
-            if (PuedeAnular) {
-                Galnelin.Core.Factura factura = new Galnelin.Core.Factura(ref psConnection);
-                // The invoice is loaded again so PreAnularFactura is called on a fresh object.
-                factura.RecuperarRegistro(txtFactura.Text.Trim());
-                Galnelin.Bodega.V2.Facturacion.Forms.frmAutorizarCambioDevolucion frmAutorizar =
-                    new V2.Facturacion.Forms.frmAutorizarCambioDevolucion(psConnection, sSucursalActual,
-                        UsuarioLogueado, txtFactura.Text.Trim(), txtObservaciones.Text, (int)cbxMotivo.Value);
-                if (frmAutorizar.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    CodigoEmpleadoAutoriza = frmAutorizar.pCodigoEmpleado.Trim();
-                    // Motive and observations are taken from the dialog rather than from this
-                    // form's controls, so whatever the dialog returns is what gets saved.
-                    pMotivo = frmAutorizar.MotivoID;
-                    pObservaciones = frmAutorizar.Observaciones;
-                    if (factura.PreAnularFactura(txtFactura.Text, pObservaciones, pMotivo,
-                        CodigoEmpleadoAutoriza))
-                    {
-                        CajaDialogo.Information("Factura Pre Anulada!");
-                        // After a successful save the form is cleared for the next invoice; on
-                        // failure the fields stay as they were.
-                        cmdNuevo_Click(sender, new System.EventArgs());
-                    }
+                CajaDialogo.Error("No se pudo verificar si la factura tiene una comisión pagada!\nLa Factura no fue Pre Anulada.", ex);
+                return;
+            }
+            // PuedeAnular was checked on entry and nothing above changes it.
+            Galnelin.Core.Factura factura = new Galnelin.Core.Factura(ref psConnection);
+            try {
+                // The invoice is loaded again so PreAnularFactura is called on a fresh object; if
+                // it cannot be loaded, the authorization dialog is not opened.
+                if (!factura.RecuperarRegistro(txtFactura.Text.Trim())) {
+                    CajaDialogo.Error("No se pudo recuperar la Factura " + txtFactura.Text.Trim() + "!\nLa Factura no fue Pre Anulada.");
+                    return;
+                }
+            }
+            catch (Exception ex) {
+                CajaDialogo.Error("No se pudo recuperar la Factura " + txtFactura.Text.Trim() + "!\nLa Factura no fue Pre Anulada.", ex);
+                return;
+            }
+            Galnelin.Bodega.V2.Facturacion.Forms.frmAutorizarCambioDevolucion frmAutorizar =
+                new V2.Facturacion.Forms.frmAutorizarCambioDevolucion(psConnection, sSucursalActual,
+                    UsuarioLogueado, txtFactura.Text.Trim(), txtObservaciones.Text, (int)cbxMotivo.Value);
+            if (frmAutorizar.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                CodigoEmpleadoAutoriza = frmAutorizar.pCodigoEmpleado.Trim();
+                // Motive and observations are taken from the dialog rather than from this
+                // form's controls, so whatever the dialog returns is what gets saved.
+                pMotivo = frmAutorizar.MotivoID;
+                pObservaciones = frmAutorizar.Observaciones;
+                bool preAnulada;
+                try {
+                    preAnulada = factura.PreAnularFactura(txtFactura.Text, pObservaciones, pMotivo,
+                        CodigoEmpleadoAutoriza);
+                }
+                catch (Exception ex) {
+                    CajaDialogo.Error("Ocurrió un error al Pre Anular la Factura!", ex);
+                    return;
+                }
+                if (preAnulada)
+                {
+                    CajaDialogo.Information("Factura Pre Anulada!");
+                    // After a successful save the form is cleared for the next invoice.
+                    cmdNuevo_Click(sender, new System.EventArgs());
+                }
+                else {
+                    // On failure the fields stay as they were so the user can try again.
+                    CajaDialogo.Error("No se pudo Pre Anular la Factura!\nRevise los datos e intente de nuevo.");
                 }
             }
         }
